A magic potion hovering over the cauldron always waits the same half second before tinting the liquid, and tips over even when stoppered. Designers should be able to tune that wait per potion and keep a stoppered potion from tipping. Existing potions must behave as they do today.

Two parts of the cauldron pour are fixed in code. The callback that calls SetLiquidColor is scheduled with a literal 0.5f, so a potion with a longer or shorter pour effect cannot have its tint timed to match. Rotate() also runs whether or not anything is poured, and the comment above it says so. A potion with its stopper on therefore tips as if pouring while nothing comes out, which looks odd for some potions.

Both are presentation choices that belong to the individual potion, and the component already exposes its pour effect as a serialized field. I add two more inspector settings beside it: the delay, starting at 0.5 seconds, and whether a stoppered potion tilts, starting at true. A Range attribute keeps the delay between 0 and 2 seconds, so the inspector does not offer a negative wait. Unity keeps the initializer value for a field missing from saved data, so existing prefabs should load with today's behaviour. I prefer this to changing the constant or always suppressing the tilt, since either would alter every potion at once.

The tilt condition tests only hasStopper and the tilt setting, not whether a pour has just happened. Consume() runs immediately, so the potion is probably empty on the next hover call. Tying Rotate() to the pour branch could cut the tipping motion short, so an empty, unstoppered potion keeps tilting. LiquidColor is still read when the callback runs, so a longer delay also moves that read later. The comment that speaks of half a second has to refer to the setting instead. The cauldron fills only potions without a stopper, and nothing here affects that.

With the defaults, a full open potion tints after 0.5 seconds and a stoppered one still rotates, as now. With the delay at 1.2 the tint is scheduled for 1.2 seconds instead of 0.5. With the tilt off, a stoppered potion skips Rotate(), where today it always rotates unless wrapped. A test should pin those cases, plus an empty open potion that still rotates with the tilt off.

@@ -14,6 +14,13 @@
     {
         [SerializeField] private ActionAreaAttach stopperArea;
         [SerializeField] private EffectController pourEffect;
+
+        [Tooltip("Seconds between pouring over the cauldron and the cauldron liquid changing color.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float cauldronTintDelay = 0.5f;
+
+        [Tooltip("Whether the potion tilts over the cauldron while its stopper is on and nothing can pour.")]
+        [SerializeField] private bool tiltWhenStoppered = true;
 
         private bool hasStopper;
         public bool HasStopper{ get { return hasStopper; } }
@@ -89,12 +96,12 @@
                 if (!hasStopper && !IsEmpty)
                 {
                     var cauldronArea = area.transform.parent.GetComponentInChildren<FairytaleRideCauldronArea>();
-                    // LiquidColor is read inside the delayed callback half a second later, not at
-                    // the moment of hovering, while Consume runs at once.
+                    // LiquidColor is read inside the callback, after cauldronTintDelay seconds, not
+                    // at the moment of hovering, while Consume runs at once.
                     InvokeHelper.Invoke(() =>
                     {
                         cauldronArea.SetLiquidColor(LiquidColor);
-                    }, 0.5f);
+                    }, cauldronTintDelay);
                     Consume();
 
                     if (pourEffect)
@@ -103,9 +110,12 @@
                     }
                 }
 
-                // Rotation happens over the cauldron even when nothing is poured, such as with a
-                // stopper or an empty potion.
-                Rotate();
+                // An open potion rotates over the cauldron even when it is empty and nothing is
+                // poured. A stoppered one rotates only if tiltWhenStoppered allows it.
+                if (!hasStopper || tiltWhenStoppered)
+                {
+                    Rotate();
+                }
             }
         }
 
